Sims shot by a weapon get their hit points from where their hunger value sits within its min..max range, but nothing keeps that result sane. If the range has zero width, hit points and starting energy become NaN. If the value lies outside the range, hit points go above 100 or below zero. The negative case even skips the zero floor on energy. Such a Sim then can never be counted as killed, and the damage carried on to the next object becomes NaN. A Sim's hit points should always be a real number from 0 to 100.

For a Sim that is not a ghost, CalculateObjectHitPoints computes the hunger range as GetMax minus GetMin and the position as GetValue minus GetMin. It then divides one by the other and multiplies by 100. Nothing checks the divisor or the result. For every other kind of object the method returns one of a fixed set of non-negative constants, so the Sim branch is the only place a bad value can come from.

The constructor stores that result both in HitPoints and, directly, in the energy backing field. The comment on the field says this skips the clamp safely because the method never returns a negative value. That claim holds only if the hunger value always lies inside its range and the range is wider than zero. Neither is enforced here.

Here is what that means in numbers. With min -100, max 100 and value 0, the result is 100 / 200 * 100 = 50, which is fine. With min and max both 100 and value 100, it is 0 / 0 * 100, so HitPoints and energy become NaN. With the range -100..100 and a value of -120, HitPoints is -10. The constructor writes -10 straight into energy, even though the Energy setter would have stored 0. A value of 150 gives 125, more than a full-health Sim should have. The shot code checks soi.Energy <= 0 to decide whether a Sim dies, and that check is false for NaN, so such a Sim can never die. It also subtracts HitPoints - Energy from the remaining damage, so one NaN Sim turns the damage for every later object into NaN as well.

I want to fix this where the number is produced, not where it is stored. One option is to have the constructor assign through the Energy setter, because its value > 0.0 test already maps NaN and negatives to 0. That would leave HitPoints itself as NaN or -10, and it would still print that way and still poison the damage subtraction. It would also call a virtual property from the constructor, which ShotSimInfo may override. So I will move the hunger math into a small private static helper. It will report a hit-point value that is always within 0..100, and the Sim branch will just call it with CommodityKind.Hunger.

The helper needs three guards. First, if the range is not strictly positive, there is no meaningful position. That covers zero width, an inverted range, and a NaN from the subtraction, since !(range > 0.0) is true for NaN. In that case I treat the Sim as unhurt and return 100, because a Sim that starts at 0 energy would die from any shot at all. Second, if the computed position is not above 0, I return 0; writing the test in that negated form also sends a NaN position to 0. Third, if the position is above 1, I return 100. Anything else is scaled by 100 exactly as before. For normal values this keeps the current results, so min -100, max 100, value 0 still gives 50.

With the new code, the degenerate 100..100 case gives 100 instead of NaN. The -120 case gives 0, so energy starts at 0 and the Sim counts as killed, as the existing floor intends. The 150 case gives 100 instead of 125. Ghost Sims still skip the branch and keep 0, and no other branch changes.

Two comments also need updating so they stay true. The field comment should say the method never returns a negative or NaN value, which is now guaranteed rather than assumed. The file header should state that a Sim's hit points lie within 0..100. The Energy setter and its comment stay as they are.

A test should build Sims whose hunger min, max and value are (-100, 100, 0), (100, 100, 100), (-100, 100, -120) and (-100, 100, 150). It should assert that HitPoints comes out as 50, 100, 0 and 100 and that Energy equals HitPoints in each case. It should also check that a ghost still gets 0 and that a non-Sim object such as a window keeps its 10.

@@ -2,9 +2,10 @@
  * Records one object struck by a shot: the object, its distance, precision, damage, starting hit
  * points and remaining energy. The constructor derives hit points from the object's kind through a
  * chain of type checks, and energy starts equal to those hit points; after that the Energy setter
- * clamps it at zero. CompareTo orders instances by Distance alone, so sorting a list puts the
- * nearest object first. Name falls back through several name sources so that most objects get some
- * label.
+ * clamps it at zero. A Sim's hit points always lie within 0..100, even when its hunger range is
+ * empty or its hunger value lies outside that range. CompareTo orders instances by Distance alone,
+ * so sorting a list puts the nearest object first. Name falls back through several name sources so
+ * that most objects get some label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Backing field for Energy; the constructor writes it directly, past the clamp, which
-        /// makes no difference because CalculateObjectHitPoints never returns a negative value.
+        /// makes no difference because CalculateObjectHitPoints never returns a negative or NaN
+        /// value.
         /// </summary>
         private double energy;
 
@@ -107,9 +109,7 @@
                 {
                     // Hit points are the hunger value's position within its min..max range, scaled
                     // to 100; e.g. min -100, max 100, value 0 gives 100 / 200 * 100 = 50.
-                    double maxMotiveValue = shotSim.Motives.GetMax(CommodityKind.Hunger) - shotSim.Motives.GetMin(CommodityKind.Hunger);
-                    double currentMotiveValue = shotSim.Motives.GetValue(CommodityKind.Hunger) - shotSim.Motives.GetMin(CommodityKind.Hunger);
-                    objectHitPoints = (currentMotiveValue / maxMotiveValue) * 100.0;
+                    objectHitPoints = CalculateMotiveHitPoints(shotSim, CommodityKind.Hunger);
                 }
             }
             else if (shotObject is GiantBoulder)
@@ -172,5 +172,31 @@
             // An object that matches no branch returns 0, so its energy starts at 0.
             return objectHitPoints;
         }
+
+        /// <summary>
+        /// Scales the motive value's position within its min..max range to 0..100.
+        /// </summary>
+        private static double CalculateMotiveHitPoints(Sim shotSim, CommodityKind motive)
+        {
+            double minMotiveValue = shotSim.Motives.GetMin(motive);
+            double motiveRange = shotSim.Motives.GetMax(motive) - minMotiveValue;
+            // An empty or inverted range would divide by zero or flip the sign; such a Sim counts
+            // as unhurt rather than getting NaN or negative hit points.
+            if (!(motiveRange > 0.0))
+            {
+                return 100.0;
+            }
+            double motivePosition = (shotSim.Motives.GetValue(motive) - minMotiveValue) / motiveRange;
+            // Values outside the range, and a NaN value, are pinned to the nearest end of 0..100.
+            if (!(motivePosition > 0.0))
+            {
+                return 0.0;
+            }
+            if (motivePosition > 1.0)
+            {
+                return 100.0;
+            }
+            return motivePosition * 100.0;
+        }
     }
 }
